The actual container configuration collection cannot be walked from managed code. PropNames is typed only as object, so a caller who wants every property has to know what that object really holds, cast it and look up each name by hand. Let the wrapper be used directly in foreach, yielding each property in the order the names are listed. An empty collection should simply yield nothing, and a listed name that has no property behind it should be passed over. Walking must also work when the wrapper is used from another application domain. Existing members must behave as they do now.

The wrapper is a collection in name but not in use. Its opening comment says that it forwards Add, get_Item and PropNames to m_Impl, and the class declaration lists MarshalByRefObject, IDisposable and IActualServiceContainerConfigProperties, with no enumerable interface among them. Someone who wants to show or compare all the actual settings of a container has only PropNames to start from, and that property is declared as object.

That declaration is the awkward part. The caller has to find out that the object is an array, cast it, cast every element to string and pass each one to get_Item. Nothing in the signature helps, and a wrong guess at the element type only shows up as a failed cast at run time. This knowledge belongs in the wrapper, whose whole purpose is to put a managed face on the COM collection.

I make the class implement IEnumerable of ActualConfigProperty, so foreach works on it directly. A typed list of names would remove only half the work, since each caller would still write the lookup loop. Changing the type of PropNames itself is out of the question: existing callers compile against object, and the interface the class implements probably declares it that way too. So PropNames keeps its type and its body, and gains only a comment saying that it is the raw value and that foreach is the easier way to visit the properties.

GetEnumerator reads PropNames once and copies the names into a list. Going through the property rather than through m_Impl keeps the behaviour the opening comment promises, so a disposed wrapper fails with ObjectDisposedException as soon as foreach starts. An iterator method with yield would be shorter, but it would put that failure off until the first MoveNext, which is a poor place to learn that the collection is gone.

There is a stronger reason against yield. The collection derives from MarshalByRefObject, so it is meant to be usable through a proxy from another application domain. The enumerator that yield produces is neither serializable nor marshalled by reference, so it could not be returned across that boundary. I therefore write a small private enumerator class that derives from MarshalByRefObject as well. It stays in the domain of the collection and calls get_Item there, and each property then reaches the caller just as it would from a direct get_Item call.

Take a collection whose PropNames holds an array with "Image" and "Args". Today the caller gets that array back as a plain object and must do the rest. With the change, foreach over the wrapper gives the property for "Image" and then the one for "Args". MoveNext returns true twice and false on the third call, after which Current is null.

Now take a collection where PropNames comes back as null, or as DBNull, which is how a null VARIANT reaches managed code. A caller's own loop over the cast value fails in both cases: on null with a NullReferenceException, on DBNull with an InvalidCastException. GetEnumerator treats both as no names, so the loop body never runs. Any other value that is not an array still fails with InvalidCastException, and I want that: quietly yielding nothing for an unexpected shape would hide a real mismatch. Which of these an empty collection really returns still has to be checked against a live server, but all the likely answers are covered.

A lookup can also return null, because the present code passes a null COM result through as null. Handing such a null to a foreach body would only move the failure into the caller, so MoveNext goes on to the next name until it finds a property or runs out. With names "Image" and "Gone", where the second lookup gives null, the walk yields one property. The name is still there in PropNames for anyone who needs to see it. If get_Item throws instead, the exception reaches the caller unchanged, since I have no basis for deciding which COM errors are harmless.

Because the names are copied at the start, a property added inside the loop is not visited, and the walk cannot run forever or trip over a changing array. The properties themselves are fetched one at a time, so a caller who stops early does not pay for the rest. Reset goes back to the first name in the same list without reading PropNames again.

Ownership needs to be plain. Every element is a fresh wrapper, as with get_Item, and belongs to the caller. The enumerator's Dispose does nothing: foreach calls it automatically, and releasing the collection there would break a second loop over the same object. The enumerator does hold a reference to the collection, so the wrapper cannot be finalized halfway through a walk even if the caller keeps no other reference to it.

The class is visible to COM, so I mark the generic GetEnumerator with ComVisible(false); a generic return type is of no use to a COM client. The new interface goes at the end of the base list, and the Guid stays. The one side effect is that managed code testing an object for IEnumerable will now recognise this one. The opening comment also has to change, because it says the collection has the same members as the service-level one, which stops being true. Code that holds only IActualServiceContainerConfigProperties needs the class type to use foreach, and I leave that interface alone.

Tests can use a managed fake for the COM interface. They should pin the order for two names, zero iterations for null, DBNull and an empty array, the passing over of a null lookup, and ObjectDisposedException from GetEnumerator itself after Dispose. Two loops in a row over one wrapper should give the same names, and a name added during a loop should appear only in the next one. A walk through a proxy from a second application domain is worth its own test, since that is the reason for the separate enumerator class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM collection of actual container configuration properties in a disposable managed
- * object that forwards Add, get_Item and PropNames to m_Impl. This collection has the same members
- * and lifetime handling as the service-level collection. Each member fails with
+ * object that forwards Add, get_Item and PropNames to m_Impl. Those members and the lifetime
+ * handling are the same as in the service-level collection. In addition, this wrapper can be
+ * walked with foreach, which looks up every name in PropNames. Each member fails with
  * ObjectDisposedException once Dispose has cleared m_Impl, and otherwise keeps the wrapper alive
  * across the COM call. The public constructor and Interface each yield a wrapper with its own
  * reference, so either wrapper can be disposed without affecting the other.
@@ -9,12 +10,14 @@
 namespace AlraLios.Enterprise.Desktop
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 #pragma warning disable 0618
 
     [ComVisible(true), Guid("9C4A431E-5F72-41ed-8490-BD88DD028734")]
-    public partial class ActualServiceContainerConfigProperties : MarshalByRefObject, IDisposable, IActualServiceContainerConfigProperties
+    public partial class ActualServiceContainerConfigProperties : MarshalByRefObject, IDisposable, IActualServiceContainerConfigProperties, IEnumerable<ActualConfigProperty>
     {
         private Internal.IActualServiceContainerConfigProperties m_Impl;
         public ActualConfigProperty Add([In, MarshalAs(UnmanagedType.BStr)] string bstrPropName)
@@ -39,6 +42,10 @@
             return __ret != null ? new ActualConfigProperty(__ret) : null;
         }
 
+        /// <summary>
+        /// The names exactly as the COM collection returns them. To visit the properties
+        /// themselves, use foreach on this object instead.
+        /// </summary>
         public object PropNames
         {
             get
@@ -49,6 +56,32 @@
                 return __ret;
             }
         }
+        #region enumeration
+
+        /// <summary>
+        /// Walks the properties in the order of PropNames. The names are read once, here, so a
+        /// property added during the walk is not visited. Each element is a new wrapper that
+        /// belongs to the caller, as with get_Item.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerator<ActualConfigProperty> GetEnumerator()
+        {
+            List<string> names = new List<string>();
+            object raw = PropNames;
+            // An empty or null VARIANT means that there are no names.
+            if (raw != null && !(raw is DBNull))
+            {
+                foreach (object name in (Array)raw) names.Add((string)name);
+            }
+            return new PropertyEnumerator(this, names);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
+
         #region construction/destruction
 
         /// <summary>
@@ -87,6 +120,59 @@
         }
         #endregion
 
+        #region PropertyEnumerator
+
+        // Marshalled by reference like the collection, so that a walk also works through a proxy
+        // from another application domain. An iterator method could not be returned that way.
+        private sealed class PropertyEnumerator : MarshalByRefObject, IEnumerator<ActualConfigProperty>
+        {
+            // Also keeps the collection from being finalized during the walk.
+            private readonly ActualServiceContainerConfigProperties m_Owner;
+            private readonly List<string> m_Names;
+            private int m_Next;
+            private ActualConfigProperty m_Current;
+
+            internal PropertyEnumerator(ActualServiceContainerConfigProperties owner, List<string> names)
+            {
+                m_Owner = owner;
+                m_Names = names;
+            }
+
+            public ActualConfigProperty Current
+            {
+                get { return m_Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_Current; }
+            }
+
+            public bool MoveNext()
+            {
+                while (m_Next < m_Names.Count)
+                {
+                    m_Current = m_Owner.get_Item(m_Names[m_Next++]);
+                    // A listed name without a property behind it is passed over.
+                    if (m_Current != null) return true;
+                }
+                m_Current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_Next = 0;
+                m_Current = null;
+            }
+
+            // The elements belong to the caller and the collection outlives the walk.
+            public void Dispose()
+            {
+            }
+        }
+        #endregion
+
         #region ICOMObject Members
         internal IActualServiceContainerConfigProperties Interface
         {
